An archive opened for modification cannot really be modified. Adding a file under a name it already holds leaves two items with that name, and extraction keeps returning the old content. There is no way to remove an item, and contents cannot be reliably listed after a write; an archive being created cannot be listed or extracted from at all.

Adding to an existing archive should replace the same-named item, keeping the old one if the add fails. Items should be removable by name, and listing and extraction should work at any moment before closing. Read-only use, and repeated names during creation, stay unchanged.

The class holds one ZipArchive for its whole life, in the mode picked when the file is opened. Open gives Read for FileAccess.Read and Update for anything else, while Create gives ZipArchiveMode.Create. Every operation then runs against that single mode, and most of the trouble comes from there, because System.IO.Compression allows different things in each of the three.

The worst case is AddFile on an archive opened for modification. It calls archive.CreateEntry without looking at what is already there, and the library accepts a second entry with an existing name. ExtractFile looks the item up with archive.GetEntry, which returns the first match. Take an archive holding a.txt with the content "old", and add a new a.txt containing "new". Today the archive ends up with two a.txt entries, and extracting either one writes "old". The update is stored but can never be reached through this class.

The second problem is reading after writing. In Create mode the library refuses both archive.Entries and archive.GetEntry with NotSupportedException. So Create, then AddFile for b.txt, then ReadCentralDir fails, although the obvious answer is a list with b.txt in it. In Update mode Entries can be read, but an entry's Length and CompressedLength are unavailable once that entry has been opened for writing. ReadCentralDir probably takes the sizes from those properties, so it probably fails as soon as one file has been added.

I want reads to always go through an archive in Read mode and modifications through one in Update mode, over the same FileStream. The class remembers the current mode and, when an operation needs another, disposes the ZipArchive, which writes out pending content and the central directory, then builds a new one on the stream. Create opens the file with FileAccess.ReadWrite, and so does the modifying branch of Open, so the stream already supports this.

The alternative is to keep my own list of entries beside the archive and update it in AddFile. I don't like it: the compressed size of an item added in Update mode is not known until the archive is written, so the list would hold invented numbers, and extraction in Create mode would still be impossible. Letting the library write and reread gives real values and keeps a single source of truth.

Switching has a cost. Leaving Update mode can rewrite the whole file, so a caller alternating one add with one listing pays for it every time. Grouped operations pay once, because a request for the mode already in use does nothing. I put that in the class comment rather than trying to be clever, since the cost follows from using a zip file as a mutable store.

For the archive to be replaceable, it must not close the stream when disposed, so the constructor has to pass true for leaveOpen. That has a consequence in Close. Today, if archive.Dispose throws while writing, for instance on a full disk, the ZipArchive still owns the stream and closes it. With leaveOpen nobody would, and the file would stay locked. Close therefore needs a try/finally that disposes the stream whatever happens to the archive.

Replacement has to be careful about order. Deleting the old entry first would be simpler, but a source file that cannot be opened would then cost the archive its previous version. I create the new entry, fill it, and only afterwards delete the others with the same name. If anything fails, I delete the new entry and rethrow, so the exceptions stay those raised by the same calls as now. The visible side effect is that a replaced item moves to the end of the directory.

That rollback works only in Update mode, because the library does not allow deletion in Create mode, where the data goes straight to the file. An archive being created therefore behaves as it does today when an add fails. Repeated names during creation also stay as they are: one caller creates an archive and adds a list of items, and I don't want to change what it produces. After a listing or extraction the created archive moves to Update mode for the next add, and from then on names are replaced; the comment on AddFile has to say so.

Deleting must walk archive.Entries rather than call GetEntry in a loop. Archives already written by the present code may contain duplicates, and the library's name lookup forgets a name once one of its entries is deleted, so a loop on GetEntry could stop too early. Walking by index from the end is safe while entries disappear from the collection.

AddFile already turns backslashes into slashes, and removal should accept the same spelling. I also normalise the stored name before comparing, since an archive produced elsewhere may hold dir\a.txt literally. Removing dir/a.txt then finds it, and adding dir/a.txt replaces it instead of leaving two items for one path. The comparison remains case sensitive, as GetEntry is. Removal returns false when nothing matches, the same convention ExtractFile uses for a missing entry.

Archives opened with FileAccess.Read must not be touched. The callers that unpack open them that way, then list and extract, so their mode is always Read and no switch happens. If someone tries to add to such an archive, the switch is skipped because the stream is not writable, and CreateEntry raises the same NotSupportedException as today. Without that check I would dispose a perfectly good archive and then fail to build the next one.

The entries returned by ReadCentralDir are plain values, and ExtractFile resolves them by name, so a list taken before a switch remains usable afterwards. If the item has been removed in the meantime, the lookup gives null and the method returns false, which is the right answer. With the two earlier examples, the modified archive lists a single a.txt that extracts as "new", and the created one lists b.txt before it is closed.

Tests should pin down those two sequences and a few more: an add with a missing source file on an archive opened for modification, after which the old item still extracts with its content; removal of a name present twice, which leaves none; removal of an unknown name, which returns false; and adding again after a listing. A last check should open the file with FileAccess.Read after Close, to confirm that what was listed during the session is what was stored.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Archivio zip con i soli membri usati dal motore di sync e dai client; la lettura e la
-    /// scrittura passano a System.IO.Compression.
+    /// scrittura passano a System.IO.Compression. Letture e modifiche si possono alternare prima
+    /// della chiusura, ma ogni passaggio dalle une alle altre riscrive o rilegge l'archivio:
+    /// conviene raggrupparle.
     /// </summary>
     public class ZipStorer : IDisposable
     {
@@ -39,15 +41,36 @@
 
         private FileStream stream;
         private ZipArchive archive;
+        // Modo con cui archive lavora in questo momento su stream.
+        private ZipArchiveMode currentMode;
 
         private ZipStorer(string filename, FileMode mode, FileAccess access, ZipArchiveMode zipMode)
         {
             stream = new FileStream(filename, mode, access, access == FileAccess.Read ? FileShare.Read : FileShare.None);
-            archive = new ZipArchive(stream, zipMode, false);
+            // Lo stream resta aperto quando SwitchMode sostituisce archive; lo chiude Close.
+            archive = new ZipArchive(stream, zipMode, true);
+            currentMode = zipMode;
+        }
+
+        /// <summary>
+        /// Riapre l'archivio nel modo richiesto, dopo aver scritto le modifiche in sospeso.
+        /// Un file aperto in sola lettura resta in lettura.
+        /// </summary>
+        private void SwitchMode(ZipArchiveMode newMode)
+        {
+            if (currentMode == newMode || !stream.CanWrite)
+            {
+                return;
+            }
+            archive.Dispose();
+            stream.Position = 0;
+            archive = new ZipArchive(stream, newMode, true);
+            currentMode = newMode;
         }
 
         /// <summary>
         /// Crea un nuovo archivio, sovrascrivendo un file esistente. Il commento non viene scritto.
+        /// Gli elementi aggiunti si possono elencare ed estrarre anche prima della chiusura.
         /// </summary>
         public static ZipStorer Create(string filename, string comment)
         {
@@ -55,7 +78,8 @@
         }
 
         /// <summary>
-        /// Apre un archivio esistente: in sola lettura con FileAccess.Read, altrimenti in modifica.
+        /// Apre un archivio esistente: in sola lettura con FileAccess.Read, altrimenti in modifica
+        /// (gli elementi si possono aggiungere, sostituire, togliere, elencare ed estrarre).
         /// </summary>
         public static ZipStorer Open(string filename, FileAccess access)
         {
@@ -68,17 +92,49 @@
 
         /// <summary>
         /// Aggiunge il file pathname con il nome filenameInZip (i separatori diventano '/').
+        /// In un archivio in modifica, o riletto dopo la creazione, sostituisce gli elementi con lo
+        /// stesso nome; se l'aggiunta fallisce restano quelli precedenti.
         /// </summary>
         public void AddFile(Compression method, string pathname, string filenameInZip, string comment)
         {
-            ZipArchiveEntry entry = archive.CreateEntry(filenameInZip.Replace('\\', '/'),
+            string name = NormalizeName(filenameInZip);
+            if (currentMode != ZipArchiveMode.Create)
+            {
+                SwitchMode(ZipArchiveMode.Update);
+            }
+            ZipArchiveEntry entry = archive.CreateEntry(name,
                 method == Compression.Store ? CompressionLevel.NoCompression : CompressionLevel.Optimal);
-            entry.LastWriteTime = File.GetLastWriteTime(pathname);
-            using (Stream source = File.OpenRead(pathname))
-            using (Stream target = entry.Open())
-            {
-                source.CopyTo(target);
-            }
+            try
+            {
+                entry.LastWriteTime = File.GetLastWriteTime(pathname);
+                using (Stream source = File.OpenRead(pathname))
+                using (Stream target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch
+            {
+                // In creazione un elemento non si elimina: resta come scritto fin qui.
+                if (currentMode == ZipArchiveMode.Update)
+                {
+                    entry.Delete();
+                }
+                throw;
+            }
+            if (currentMode == ZipArchiveMode.Update)
+            {
+                DeleteEntries(name, entry);
+            }
+        }
+
+        /// <summary>
+        /// Toglie dall'archivio tutti gli elementi con il nome indicato; false se non ce ne sono.
+        /// </summary>
+        public bool RemoveFile(string filenameInZip)
+        {
+            SwitchMode(ZipArchiveMode.Update);
+            return DeleteEntries(NormalizeName(filenameInZip), null);
         }
 
         /// <summary>
@@ -86,6 +142,7 @@
         /// </summary>
         public List<ZipFileEntry> ReadCentralDir()
         {
+            SwitchMode(ZipArchiveMode.Read);
             List<ZipFileEntry> result = new List<ZipFileEntry>();
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
@@ -109,6 +166,7 @@
         /// </summary>
         public bool ExtractFile(ZipFileEntry zfe, string filename)
         {
+            SwitchMode(ZipArchiveMode.Read);
             ZipArchiveEntry entry = archive.GetEntry(zfe.FilenameInZip);
             if (entry == null)
             {
@@ -128,17 +186,46 @@
             return true;
         }
 
+        private static string NormalizeName(string filenameInZip)
+        {
+            return filenameInZip.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Elimina gli elementi con il nome indicato (anche ripetuti), tranne keep.
+        /// </summary>
+        private bool DeleteEntries(string name, ZipArchiveEntry keep)
+        {
+            bool found = false;
+            for (int i = archive.Entries.Count - 1; i >= 0; i--)
+            {
+                ZipArchiveEntry entry = archive.Entries[i];
+                if (entry != keep && NormalizeName(entry.FullName) == name)
+                {
+                    entry.Delete();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public void Close()
         {
-            if (archive != null)
-            {
-                archive.Dispose();
+            try
+            {
+                if (archive != null)
+                {
+                    archive.Dispose();
+                }
+            }
+            finally
+            {
                 archive = null;
-            }
-            if (stream != null)
-            {
-                stream.Dispose();
-                stream = null;
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
             }
         }
 
